The ability command tests promise more than they check. The first says scheduling the command raises exactly one ability-order-created event, yet it finishes as soon as one has arrived, so a repeat that follows goes unnoticed. If two arrive together, it sits out its timeout and says nothing useful. A session without a scout or a local commander is not caught either, and the stream test only ever sends an entity target, alone in its stream. Each test should fail when its promise is broken, because a doubled order or a lost target point is a real gameplay fault.

The trouble starts with the wait in the first test. It polls until `seen.Count == 1` and then compares `seen.ToArray()[0]` with the expected commander, ability, caster and target. The header speaks of exactly one event, but what those two lines establish is that at some moment the count was one and that the first entry was right. Nothing looks at the queue after that moment.

Take a controller that raises the event twice for one command, the second time a tick later. The count goes to 1, the wait returns true, entry 0 equals the expected tuple with the point (4, 0, 2), and the test passes although the promise is broken. That is the exact fault the test is meant to catch, and whether it does depends on timing alone.

The opposite timing is awkward in another way. If both events land between two polls, the count jumps from 0 to 2 and the condition never holds. The test does fail then, but only after the full ten seconds, and all it reports is that a condition was not true. The contents of the queue, which would show the repeat at a glance, never reach the message.

The obvious remedy is to sleep for a while after the first event and look at the count again. I don't want that: a short pause misses a slow repeat, a long one makes every good run slower, and neither length follows from anything in the code. A second command gives a natural end mark instead. I schedule one with a different target after the first event has arrived, wait until at least two events are in the queue, and compare the whole queue with the two expected entries in order.

With the late repeat from before, the queue now begins with the event for (4, 0, 2) twice, while the expected second entry carries (2, 0, 4), so the comparison fails and prints both sides. With both events arriving together, `seen.Count >= 1` is satisfied at once and the same final comparison fails without waiting out the timeout. On a correct run the queue holds one event for each point and the test passes.

Loosening `== 1` to `>= 1` may look like a weaker check, but it is only the waiting condition. The strictness moves to the final comparison, which covers length, order and every field I collect. I wait for the first event before scheduling the next command so that the expected order doesn't rest on how the controller arranges two commands scheduled at the same moment.

This mark has a limit I accept. A repeat of the first event raised only after the second command's event can still slip past, as can a late repeat of the second. A repeat most likely comes from a handler registered twice or a command executed twice, and both should show up before a command scheduled later is processed. I am also assuming that a queued order raises its created event when the command is carried out, not when the scout gets round to it; the event's name suggests so, but the first run should confirm it.

The second weakness is in `Scout`. It starts from `Entity<Sim>.None`, and its loop assert only guards against a second match. If the session data ever stops giving the scout its ability orders, the loop body never runs and the method hands back `None`. The stream test could then write `None` as caster and as target, read `None` back and be satisfied. An assert after the loop closes that, and the summary, which openly offers `None` as a result, has to change with it.

The commander has the same hole. The first test compares the event's commander with `LocalSimCommander`, and if that were `None` on both sides the comparison would hold without anything having been issued by an owner. One assert right after it is fetched makes the comparison mean something. I put it in the first test because that is where the commander is part of the expected result.

The stream test has a narrower gap. Its only target is `Target<Sim>.Create(scout)`, so the bytes for a point are never written or read there. Suppose the point (4, 0, 2) came back as (4, 0, 0): the present lines cannot notice, because no point goes through the stream. I send a second command aimed at that point, and the target comparison then fails on the lost coordinate.

I write both commands into the same stream through one writer and read them through one reader. With a single command the stream ends right where the command does, so a `Read` that swallowed everything left over would still finish with `Position` equal to `Length`. With another command behind it, a read that stops short or runs on spoils what follows. I don't compare the position between the two reads, since that would tie the test to whether the reader fetches ahead; the second command's own values say enough, and the check at the end of the stream stays.

Reading into a fresh command and checking it is now needed twice, so it goes into one helper that holds the five comparisons as they stand: ability id, queue option, casters, targets and checksum. The helper initializes the fresh command with the written one's commander before `Read`, as the test does today. A theory with one case per target would cover both kinds too, but it would start a session for each and lose the back-to-back layout, which is half of the point.

I considered checking that the event carries one caster and one target in all, since the handler takes only `Casters[0]` and `Targets[0]`. That needs a count from the event's collections, whose type I would have to check first, so I leave it. The header comment does need rewording, because it describes a single command in each test. No product code is involved: a correct simulation should pass as before, and what differs is which faulty ones get through.

@@ -1,10 +1,12 @@
 /*
  * Checks the ability command in a session whose data gains an ability named Strike. Scheduling the
  * command through the controller must raise exactly one ability-order-created event carrying the
- * local commander, the ability, the caster and the target. Writing the command to a memory stream
- * and reading it into a fresh command must give back the same ability id, queue option, caster,
- * target and checksum, and must consume every written byte. Both tests build the command with
- * Create and call Initialize with the local commander before scheduling or writing it.
+ * local commander, the ability, the caster and the target; a second command scheduled after it
+ * shows that no repeat came in between. Writing two commands to one memory stream, one aimed at an
+ * entity and one at a point, and reading them into fresh commands must give back the same ability
+ * id, queue option, caster, target and checksum for each, and must consume every written byte. Both
+ * tests build their commands with Create and call Initialize with the local commander before
+ * scheduling or writing them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +37,8 @@
             data.Add(JsonNode.Parse(@"{ ""type"": ""AbilityAttributes"", ""id"": 1040, ""name"": ""Strike"" }")));
 
         /// <summary>
-        /// Returns the single entity carrying AbilityOrdersComponent, or None if there is none; the
-        /// assert in the loop fails the test if a second one turns up.
+        /// Returns the single entity carrying AbilityOrdersComponent. The assert in the loop fails
+        /// the test if a second one turns up, the assert after it if there is none at all.
         /// </summary>
         private static Entity<Sim> Scout(ExampleHost host)
         {
@@ -47,6 +49,8 @@
                 Assert.Equal(Entity<Sim>.None, scout);
                 scout = entity;
             }
+            // Without a scout the tests would only compare None with None.
+            Assert.NotEqual(Entity<Sim>.None, scout);
             return scout;
         }
 
@@ -65,6 +69,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads the next command from the reader into a fresh one and checks it against the
+        /// written command and the values that one was built from.
+        /// </summary>
+        private static void AssertReadsBack(AbilityCommand written, Entity<Sim> commander, BinaryStreamReader reader,
+            AbilityAttributes ability, Entity<Sim> caster, Target<Sim> target)
+        {
+            var read = new AbilityCommand();
+            // The fresh command is initialized with the same commander as the written one before
+            // Read runs.
+            read.Initialize(commander);
+            read.Read(reader);
+
+            Assert.Equal(ability.Id, read.AbilityID);
+            Assert.Equal(OrderQueueOption.Enqueue, read.QueueOption);
+            Assert.Equal(new[] { caster }, read.CasterEntities.ToArray());
+            Assert.Equal(new[] { target }, read.Targets.ToArray());
+            Assert.Equal(written.GetChecksum(), read.GetChecksum());
+        }
+
         [Fact]
         public void TheCommandBecomesTheCastersAbilityOrderIssuedByItsOwner() => SessionSteps.InSession(StartSession(), host =>
         {
@@ -73,10 +97,14 @@
             var seen = new ConcurrentQueue<(Entity<Sim> Commander, AbilityAttributes Ability, Entity<Sim> Caster, Target<Sim> Target)>();
             host.Controller.SimEventSystem.AddHandler<AbilityOrderCreatedEvent>(e => seen.Enqueue((e.Commander, e.Ability, e.Casters[0], e.Targets[0])));
             Entity<Sim> commander = host.Controller.LocalSimCommander;
+            // The event's commander proves nothing if there is no local commander to begin with.
+            Assert.NotEqual(Entity<Sim>.None, commander);
             Entity<Sim> scout = Scout(host);
             AbilityAttributes strike = host.Database.GetObject<AbilityAttributes>("Strike");
-            // A point target at a fixed position, compared back by value in the final assert.
+            // Point targets at fixed positions, compared back by value in the final assert. They
+            // differ so that the events of the two commands can be told apart.
             Target<Sim> target = Target<Sim>.Create(new Vector3(4, 0, 2));
+            Target<Sim> nextTarget = Target<Sim>.Create(new Vector3(2, 0, 4));
 
             AbilityCommand command = Create(strike, scout, target);
             // Initialize gives the command its commander, which the event must report back as
@@ -85,10 +113,19 @@
             // The test fails here if the controller does not accept the command.
             Assert.True(host.Controller.ScheduleCommand(command));
 
-            // Waits up to ten seconds for exactly one event; the assert below reads that first
-            // entry.
-            Assert.True(host.WaitUntil(() => seen.Count == 1, TimeSpan.FromSeconds(10)));
-            Assert.Equal((commander, strike, scout, target), seen.ToArray()[0]);
+            // Waits up to ten seconds for the first event. More than one is let through here, since
+            // the final assert shows everything that came.
+            Assert.True(host.WaitUntil(() => seen.Count >= 1, TimeSpan.FromSeconds(10)));
+
+            // The next command marks the end of the first one's events: a repeat raised before the
+            // next command's event takes the second place and fails the final assert.
+            AbilityCommand next = Create(strike, scout, nextTarget);
+            next.Initialize(commander);
+            Assert.True(host.Controller.ScheduleCommand(next));
+            Assert.True(host.WaitUntil(() => seen.Count >= 2, TimeSpan.FromSeconds(10)));
+            Assert.Equal(
+                new[] { (commander, strike, scout, target), (commander, strike, scout, nextTarget) },
+                seen.ToArray());
         });
 
         [Fact]
@@ -96,26 +133,27 @@
         {
             Entity<Sim> scout = Scout(host);
             AbilityAttributes strike = host.Database.GetObject<AbilityAttributes>("Strike");
-            // Here the target is the scout itself, an entity target rather than the point target
-            // of the first test.
-            AbilityCommand command = Create(strike, scout, Target<Sim>.Create(scout));
-            command.Initialize(host.Controller.LocalSimCommander);
+            Entity<Sim> commander = host.Controller.LocalSimCommander;
+            // One command aims at the scout itself, the other at a point, so that both kinds of
+            // target go through the stream.
+            Target<Sim> entityTarget = Target<Sim>.Create(scout);
+            AbilityCommand atEntity = Create(strike, scout, entityTarget);
+            atEntity.Initialize(commander);
+            Target<Sim> pointTarget = Target<Sim>.Create(new Vector3(4, 0, 2));
+            AbilityCommand atPoint = Create(strike, scout, pointTarget);
+            atPoint.Initialize(commander);
 
+            // Both go into one stream back to back, so a Read that stops short or runs on spoils
+            // the command behind it.
             var stream = new MemoryStream();
-            command.Write(new BinaryStreamWriter(stream));
+            var writer = new BinaryStreamWriter(stream);
+            atEntity.Write(writer);
+            atPoint.Write(writer);
             // Rewinds so the reader starts at the first byte written.
             stream.Position = 0;
-            var read = new AbilityCommand();
-            // The fresh command is initialized with the same commander as the written one before
-            // Read runs.
-            read.Initialize(host.Controller.LocalSimCommander);
-            read.Read(new BinaryStreamReader(stream));
-
-            Assert.Equal(strike.Id, read.AbilityID);
-            Assert.Equal(OrderQueueOption.Enqueue, read.QueueOption);
-            Assert.Equal(new[] { scout }, read.CasterEntities.ToArray());
-            Assert.Equal(new[] { Target<Sim>.Create(scout) }, read.Targets.ToArray());
-            Assert.Equal(command.GetChecksum(), read.GetChecksum());
+            var reader = new BinaryStreamReader(stream);
+            AssertReadsBack(atEntity, commander, reader, strike, scout, entityTarget);
+            AssertReadsBack(atPoint, commander, reader, strike, scout, pointTarget);
             // Position equal to Length means Read consumed exactly the bytes that Write produced.
             Assert.Equal(stream.Length, stream.Position);
         });
